Each recorded snippet knows where its text begins in the joined script only as a character offset, along with a length. Anything that talks about the script in lines, such as a recorder view or an error position from running it, has to work the line out itself. Let each snippet also report the zero-based line on which it starts, correct after adds, range adds and removals, and let callers ask the snippet list which snippet a given line belongs to, getting nothing for a line outside the script. Offsets, lengths and the joined text must stay as they are.

Today a snippet carries ScriptIndex and ScriptLength, both counted in characters. That is enough to cut a span out of the joined string, but scripts are read and reported on by line. To turn a line number into a snippet, a caller has to take the whole string, count breaks up to an offset and compare that with every snippet. The list already owns the string and the offsets, so it is the natural place to answer the question.

I have two ways to do this. One is to compute the line on demand from ScriptIndex, which leaves the bookkeeping alone but needs the joined string every time, so a snippet cannot answer by itself. The other is to store the line beside the offset and maintain it at the same moments. I choose the second, because ScriptIndex already works this way and a reader of one property will expect the other to behave the same. The value is zero-based for the same reason: the first snippet has index 0 and line 0.

On an add, the line is the number of line breaks already in _snippetString, taken before the new text is appended, just as the index is its length at that point. Suppose "a=1\n", "b=22\n" and "c=3" are added one by one. The present lines give indexes 0, 4 and 9 and lengths 4, 5 and 3, with nothing about lines. With the change those numbers stay, and the starting lines are 0, 1 and 2. Counting only '\n' means a "\r\n" pair still counts as one break. The count scans the string on each add, but appending to an immutable string copies it anyway, so I do not keep a running total that could drift.

The range add differs in that it puts "\n" after every snippet. Because the count looks at the string actually built, it needs no special case: "a=1" and "b=22" become "a=1\nb=22\n" and start on lines 0 and 1.

Removal has two paths. Where everything is rebuilt, the line is recounted alongside the index. That path joins the texts without adding separators, so snippets whose own text has no break can end up sharing a line, and the stored line then says so truthfully. Where only the span is cut, I count the breaks inside that span before the string changes, then subtract that number from each later snippet next to the existing index shift. Removing "a=1\n" from the three-snippet example leaves "b=22\nc=3", with indexes 0 and 5 and lines 0 and 1. A snippet containing two breaks shifts the later ones by two, and an empty one shifts nothing.

The lookup returns the last snippet with text that starts on or before the requested line. In the three-snippet example line 1 gives "b=22\n" and line 3 gives null, since the string holds two breaks and its last line is 2. A snippet spanning several lines is found for each of them unless another starts there. If several snippets share a line, the one that starts last wins, which I state in the comment because it is a choice. The empty line after a final break belongs to the last snippet, which suits a cursor at the end of the script. A negative line matches nothing, as no snippet starts below 0. Snippets with zero length are skipped, since they occupy no text.

The new members sit on the concrete classes. ISnippetDetail and ISnippetDetails are declared elsewhere, and extending them could oblige other implementers to follow. The script recorder view model already casts the logger's list to SnippetDetails, so it can reach the lookup. The lookup takes the same lock as the removal methods, so it does not read lines halfway through a shift.

Tests should pin down the starting lines after single adds, a range add and both removal paths, including a multi-line snippet removed from the front. For the lookup they should cover a line inside a multi-line snippet, a shared line, the trailing empty line, a negative line and one past the end, and confirm that indexes, lengths and the joined text match what they are now.

@@ -63,6 +63,12 @@
     public int ScriptLength { get; set; }
 
     /// <summary>
+    /// Gets/Sets zero-based line of the passed Script on which this snippet's text starts. Like
+    /// ScriptIndex, it is kept up to date by the SnippetDetails that holds the snippet.
+    /// </summary>
+    public int ScriptLine { get; set; }
+
+    /// <summary>
     /// Gets/Sets the command that this snippet interprets
     /// </summary>
     public ILoggableCommand Command { get; set; }                              
@@ -162,6 +168,7 @@
 
         var thisString = detail.ToString();
         detail.ScriptLength = (thisString).Length;
+        detail.ScriptLine = CountLineBreaks(_snippetString);
         // The index is the string length before appending, so each snippet records where its own
         // text starts.
         detail.ScriptIndex = _snippetString.Length;
@@ -187,6 +194,7 @@
           var thisString = detail.ToString() + "\n";
 
           detail.ScriptLength = thisString.Length;
+          detail.ScriptLine = CountLineBreaks(_snippetString);
           detail.ScriptIndex = _snippetString.Length;
           _snippetString += thisString;
         }
@@ -214,6 +222,7 @@
           {
             var thisString = thisDetail.ToString();
             thisDetail.ScriptLength = (thisString).Length;
+            thisDetail.ScriptLine = CountLineBreaks(_snippetString);
             thisDetail.ScriptIndex = _snippetString.Length;
 
             _snippetString += thisString;
@@ -223,12 +232,15 @@
         {
           // Otherwise only the span is cut. Example: removing (0,3) from "a=1b=22" leaves "b=22",
           // and the later snippet's index moves from 3 to 0.
+          // Later snippets also move up by the line breaks that the span contains.
+          var removedLines = CountLineBreaks(_snippetString.Substring(detail.ScriptIndex, detail.ScriptLength));
           _snippetString = _snippetString.Remove(detail.ScriptIndex, detail.ScriptLength);
           foreach (var thisDetail in this)
           {
             if (thisDetail.ScriptIndex > detail.ScriptIndex)
             {
               thisDetail.ScriptIndex -= detail.ScriptLength;
+              thisDetail.ScriptLine -= removedLines;
             }
           }
         }
@@ -265,6 +277,33 @@
       }
     }
 
+    /// <summary>
+    /// Gets the snippet that the given zero-based line of the script belongs to, or null if the
+    /// line is outside the script. If several snippets share the line, the one that starts last is
+    /// returned; the empty line after a final line break belongs to the last snippet.
+    /// </summary>
+    public SnippetDetail SnippetAtLine(int line)
+    {
+      lock (this)
+      {
+        if (line > CountLineBreaks(_snippetString))
+        {
+          return null;
+        }
+
+        // Snippets without text occupy no line, so they are never the answer.
+        return this.LastOrDefault(d => d.ScriptLength > 0 && d.ScriptLine <= line);
+      }
+    }
+
+    /// <summary>
+    /// Counts the line breaks in the text; "\r\n" counts as one
+    /// </summary>
+    private static int CountLineBreaks(string text)
+    {
+      return text.Count(c => c == '\n');
+    }
+
     public new void Clear()
     {
       base.Clear();
